The raster level setter in the print advanced dialog builds the same "count plus elements" label text separately in four branches, so a wording change could easily miss one. The numeric text should be defined once, with every count showing exactly the label and track bar position it shows today.

The setter that stores PrintRasterLevel does two jobs in one if chain: it picks a position for trackBarRasterLevel, and it writes labelRasterLevelValue.Text. The expression value + " " + Resources.StrElements appears in the branches for counts up to 100, up to 500 and up to 1000, and again in the inner else, where the count is not PreferenceKeg.PrintRasterLevel_Max. Only two cases differ: Resources.StrAlwaysRaster for a count of zero or less, and Resources.StrRarelyRaster for the exact maximum. The numeric text is really the default, but the chain presents it as four separate decisions.

I start with a local levelText that holds the numeric text, let the two special cases replace it, and assign the label once after the chain. The middle branches then only position the bar, and the inner else disappears. Splitting the label choice into a second if chain would also remove the repetition, but it would test value against zero twice. It would also move the PrintRasterLevel_Max comparison out of its current branch, so that it ran for smaller counts too. Keeping that comparison where it is means the result for counts up to 1000 does not depend on what the maximum is.

With a count of 300, the present code fails the tests against 0 and 100, sets the bar to 2 and writes "300 " followed by StrElements. The new code starts levelText with that same string, sets the bar to 2 and writes it after the chain. With a count of -5, both versions set the bar to 0 and show StrAlwaysRaster. The numeric string is now also built in that case and then discarded, which costs next to nothing.

The label is still written after the bar has moved and before PrintRasterLevel is stored, so that order does not change. The existing comments about snapping and about the rarely-raster text remain true. A test should pin down the label and bar position for 0, 1, 100, 101, 500, 501 and 1000. It should also cover the exact maximum and a different count above 1000, because those last two separate the special text from the numeric one.

@@ -335,25 +335,25 @@
             {
                 // Snaps the count the same way: 300 puts the bar at position 2 (500) while the
                 // label shows 300 elements. Zero or a negative count shows the always-raster text.
+                // The count is shown as a number unless one of the two special texts replaces it.
+                string levelText = value + " " + Resources.StrElements;
+
                 if (value <= 0)
                 {
                     trackBarRasterLevel.Value = 0;
-                    labelRasterLevelValue.Text = Resources.StrAlwaysRaster;
+                    levelText = Resources.StrAlwaysRaster;
                 }
                 else if (value <= 100)
                 {
                     trackBarRasterLevel.Value = 1;
-                    labelRasterLevelValue.Text = value + " " + Resources.StrElements;
                 }
                 else if (value <= 500)
                 {
                     trackBarRasterLevel.Value = 2;
-                    labelRasterLevelValue.Text = value + " " + Resources.StrElements;
                 }
                 else if (value <= 1000)
                 {
                     trackBarRasterLevel.Value = 3;
-                    labelRasterLevelValue.Text = value + " " + Resources.StrElements;
                 }
                 else
                 {
@@ -364,14 +364,11 @@
                     // a number.
                     if (value == PreferenceKeg.PrintRasterLevel_Max)
                     {
-                        labelRasterLevelValue.Text = Resources.StrRarelyRaster;
+                        levelText = Resources.StrRarelyRaster;
                     }
-                    else
-                    {
-                        labelRasterLevelValue.Text = value + " " + Resources.StrElements;
-                    }
-                }
-
+                }
+
+                labelRasterLevelValue.Text = levelText;
                 PrintRasterLevel = value;
             }
         }
